Loading more items into the dynamic scroll list can go wrong at the edges. Loading into an empty list probably fails, because the code tries to keep the view steady by measuring an item that does not exist. When a load brings in a full pool's worth of items or more, the item used as the reference point gets reused, so the list jumps by a wrong amount. An event whose range lies past the end of its data list pushes the shown-index window backwards. Even when nothing is filled, the content is still nudged and the synthetic drag events are still sent.

Wanted: position keeping happens only when there is a shown item that survives the fill. Otherwise the items go in without moving the content. A range that selects no items should be ignored, just as an empty list is today.

ForceLoadContent handles the two additive fill types the same way. It picks an anchor item from the pool: the oldest one for AdditiveFront and the latest one for Additive. It measures the anchor's offset from the scroll rect, fills, forces a canvas update, measures again and shifts the content by the difference. Afterwards it sends a left-button begin-drag and end-drag to the ScrollRect. The doc comment states the precondition outright: the pool must hold at least one item, because the anchor is read from it. Nothing in the method checks that precondition.

The precondition fails in at least two situations that follow from the code. First, the pool can be empty. With nothing shown, GetLatestAdded or GetOldestAdded has nothing to return, so the next line that reads its transform probably throws. Second, the anchor may not outlive the fill. With clipToMax on, FillPool's own bookkeeping shows the rule: an Additive fill drops Items.Count + addedCount - maxItems items from the oldest side, and AdditiveFront drops the same number from the latest side. If addedCount reaches maxItems, every previously shown item is pushed out, including the anchor. The pool most likely recycles that object for new data. "Where the anchor was" and "where it is now" then describe two different rows, and the content is shifted by a meaningless amount.

I can state the survival condition plainly, assuming Items.Count never exceeds maxItems, which is presumably how clipping keeps it. The anchor survives when the number of dropped items is below Items.Count. That means Items.Count + addedCount - maxItems < Items.Count, which simplifies to addedCount < maxItems. When nothing is dropped at all, addedCount < maxItems still holds whenever Items.Count is at least one. So the whole test comes down to two things: the pool is non-empty, and either clipping is off or fewer than maxItems items are added. I put this in one small private predicate so both branches use the same rule.

When the test fails, I do not keep the position at all. I set viaScroll to false and fill as Refill already does. This also skips the synthetic drag pair. That is correct here, because those events only exist to reconcile the ScrollRect with content the method has just moved. An alternative is to fall back to some other anchor, such as the first or last item after the fill. It has no meaningful "before" position, so it would reintroduce the same wrong offset. Not moving the content is the honest result.

The AdditiveFront branch has a related quirk. It fills only when LoadPrevContent is set, but viaScroll stays true either way. With the delegate absent, old and new offsets are both zero, so the content does not move, yet the begin-drag and end-drag are still sent for nothing. I keep the documented rule that this branch fills only with a delegate, since callers may rely on it. In that case I also clear viaScroll so nothing else happens. OnLoadPrevContent and OnLoadNewContent still fire as before; I do not touch their order.

The third weakness sits in FillPool's index bookkeeping. It clamps the start to 0 and the end to the list length. Its guard only requires itemRangeEnd > itemRangeStart and itemRangeEnd > 0, so a start at or past the list length slips through. Take a list of 10 items and the range 12..15. The guard passes, and addedCount becomes min(15, 10) - 12 = -2. With Additive, LatestAddIndex drops by 2, say from 9 to 7. OldestAddIndex is raised by max(0, Items.Count - 2 - maxItems), which is 0. The window now claims fewer items are shown than really are. ServerScrollList compares LatestAddIndex against its data range end to decide the next slice, so it would ask for data already on screen.

I fix this by computing the effective count in one helper. It raises the start to 0, lowers the end to the list length, and floors the result at 0; a null or empty list counts as 0. FillPool then updates the indexes only when that count is positive. This covers every case the old guard rejected: a null or empty list, end not above start, and end at or below 0. It also covers the start-past-the-end case. The existing start clamp stays where it is, so base.FillPool still receives the same arguments as today. The comment with the "10 items and range 8..12 counts 2" example moves into the helper's documentation, where it still holds.

ForceLoadContent uses the same helper up front. Today it returns early only when the event or its list is null or empty. Now it returns when the selected range yields no items. Without an effective count it would run the callbacks, measure an anchor and send drag events for a fill that places nothing. This applies to Refill as well. An empty-range Refill is treated like an empty-list Refill, which is already ignored. I accept that as consistent rather than letting the base class decide what an empty refill means. The same count feeds the anchor-survival test, so the two decisions cannot disagree.

For a concrete case, take maxItems 12 with 12 items shown and an Additive event of 12 items. Currently the latest item is measured, all 12 old rows are clipped, and the anchor object probably ends up holding new data somewhere else. The content then moves by that arbitrary difference. With the new rule, 12 < 12 fails, so the items are filled, the content stays put and no drag events are sent. With 4 items instead, 4 < 12 holds and the behaviour is exactly as today. The anchor is measured, both indexes rise by 4, and the content is shifted to compensate.

An empty pool with an Additive event of 5 items probably crashes today on the anchor read. With the new lines the survival check fails on Items.Count, and the items are filled without adjustment. LatestAddIndex moves from -1 to 4 and OldestAddIndex stays 0, as FillPool's bookkeeping already does.

Nothing public changes shape. LoadContentEvent, both FillPool overloads, CheckScrollPos, the delegates and both index properties keep their signatures. ServerScrollList's calls compile as before. The FillPool call it makes after fetching data behaves identically whenever the range is valid. The ForceLoadContent doc comment has to drop the "must hold at least one item" sentence and describe the new fallback instead. The inline comments in both branches have to say when the anchor is used.

Tests should pin down several things. An Additive and an AdditiveFront load into an empty pool must not throw and must leave the content position unchanged. A load of exactly maxItems items with clipping on must not move the content, while maxItems - 1 items still does. A range starting past the list's length must leave LatestAddIndex and OldestAddIndex untouched. A ForceLoadContent with such a range must fire neither OnLoadNewContent nor OnLoadPrevContent. An AdditiveFront event with LoadPrevContent null must neither fill nor move anything.

@@ -138,11 +138,9 @@
     {
         if (itemRangeStart < 0) itemRangeStart = 0;
 
-        if (itemData != null && itemData.Count > 0 && itemRangeEnd > itemRangeStart && itemRangeEnd > 0)
-        {
-            // The end is clamped to the list length, so with 10 items and range 8..12 this counts
-            // 2.
-            var addedCount = Mathf.Min(itemRangeEnd, itemData.Count) - itemRangeStart;
+        var addedCount = GetAddedCount(itemData, itemRangeStart, itemRangeEnd);
+        if (addedCount > 0)
+        {
             switch (fillType)
             {
                 case ItemPoolFillType.Additive:
@@ -177,6 +175,33 @@
     }
 
     /// <summary>
+    /// Number of items a fill of itemRangeStart..itemRangeEnd really places. The start is raised to
+    /// 0 and the end lowered to the list length, as FillPool does, so with 10 items and range
+    /// 8..12 this counts 2. An empty or inverted range, or one that starts past the end of the
+    /// list, counts 0 instead of a negative number.
+    /// </summary>
+    private int GetAddedCount(List<R> itemData, int itemRangeStart, int itemRangeEnd)
+    {
+        if (itemData == null || itemData.Count <= 0)
+            return 0;
+        if (itemRangeStart < 0) itemRangeStart = 0;
+        return Mathf.Max(0, Mathf.Min(itemRangeEnd, itemData.Count) - itemRangeStart);
+    }
+
+    /// <summary>
+    /// Whether a shown item stays in the pool while addedCount items are filled in with an
+    /// additive type, so it can anchor the scroll position. With clipping, the side opposite the
+    /// anchor loses Items.Count + addedCount - maxItems items, so the anchor is kept only while
+    /// fewer than maxItems items are added.
+    /// </summary>
+    private bool CanKeepScrollPos(int addedCount)
+    {
+        if (Items.Count <= 0)
+            return false;
+        return !clipToMax || addedCount < maxItems;
+    }
+
+    /// <summary>
     /// Runs the load check without a scroll event, for example after new data has arrived.
     /// </summary>
     public void CheckScrollPos()
@@ -221,11 +246,19 @@
     /// For the two additive types, measures an anchor item's offset from the scroll rect, fills,
     /// forces a layout pass so positions are current, measures again and moves the content by the
     /// difference. Example: an anchor at y -100 before and -300 after moves the content by +200.
-    /// The pool must hold at least one item, because the anchor is read from it.
+    /// When the pool is empty, or clipping would push the anchor out because maxItems or more items
+    /// are added, the items are filled without moving the content and no drag events are sent. An
+    /// event whose range selects no items is ignored.
     /// </summary>
     public void ForceLoadContent(LoadContentEvent ev)
     {
-        if(ev == null || ev.ItemData == null || ev.ItemData.Count <= 0)
+        if(ev == null)
+            return;
+
+        // A range that selects no item of the list changes nothing, so no callback runs and the
+        // content is not moved.
+        var addedCount = GetAddedCount(ev.ItemData, ev.ItemRangeStart, ev.ItemRangeEnd);
+        if (addedCount <= 0)
             return;
 
         Vector2 oldScrollPos;
@@ -247,7 +280,12 @@
             // because the new items go in front of it.
             if (OnLoadPrevContent != null) OnLoadPrevContent();
 
-            if (LoadPrevContent != null)
+            if (LoadPrevContent == null)
+            {
+                // Nothing is filled, so there is nothing to keep in place.
+                viaScroll = false;
+            }
+            else if (CanKeepScrollPos(addedCount))
             {
                 var oldestAdded = GetOldestAdded();
                 oldScrollPos = oldestAdded.transform.position - Scroll.transform.position;
@@ -255,17 +293,34 @@
                 Canvas.ForceUpdateCanvases();
                 newScrollPos = oldestAdded.transform.position - Scroll.transform.position;
             }
+            else
+            {
+                // Without an anchor that outlives the fill, the items are placed without moving
+                // the content.
+                viaScroll = false;
+                FillPool(ev.ItemData, ev.ItemRangeStart, ev.ItemRangeEnd, curFillType);
+            }
         }
         else if (curFillType == ItemPoolFillType.Additive)
         {
             if (OnLoadNewContent != null) OnLoadNewContent();
 
-            // The latest item is the anchor, because items are appended after it.
-            var latestAdded = GetLatestAdded();
-            oldScrollPos = latestAdded.transform.position - Scroll.transform.position;
-            FillPool(ev.ItemData, ev.ItemRangeStart, ev.ItemRangeEnd, curFillType);
-            Canvas.ForceUpdateCanvases();
-            newScrollPos = latestAdded.transform.position - Scroll.transform.position;
+            if (CanKeepScrollPos(addedCount))
+            {
+                // The latest item is the anchor, because items are appended after it.
+                var latestAdded = GetLatestAdded();
+                oldScrollPos = latestAdded.transform.position - Scroll.transform.position;
+                FillPool(ev.ItemData, ev.ItemRangeStart, ev.ItemRangeEnd, curFillType);
+                Canvas.ForceUpdateCanvases();
+                newScrollPos = latestAdded.transform.position - Scroll.transform.position;
+            }
+            else
+            {
+                // Without an anchor that outlives the fill, the items are placed without moving
+                // the content.
+                viaScroll = false;
+                FillPool(ev.ItemData, ev.ItemRangeStart, ev.ItemRangeEnd, curFillType);
+            }
         }
         else
         {
